An activation link can ask for an autorun shortcut or a desktop shortcut, but not both. The install argument is compared as a whole with each known name, so a link that names two places creates nothing and says nothing. Let one link ask for several places, separated by commas. A name the client does not know should be passed over without spoiling the rest, and a shortcut that cannot be made should not cost the user the other one. Links that ask for a single place must keep working as they do today.

The installer reads the query of the first activation data entry and takes two options from it, language and install. The language part is handed on whenever it is present. The install part is an if and else-if pair that compares the whole value with "autorun" and then with "desktop". Because the branches exclude each other, one start of the client can produce at most one shortcut, whatever the link says.

That is a limit of the comparison and not of the work behind it. Both branches do the same thing: resolve a special folder, look up the title under Text-ApplicationTitle and call ClickOnceHelper.CreateShortcut. Nothing in them suggests that the two shortcuts conflict. A user who wants the client to start with the session and also wants an icon on the desktop has to activate it twice through two different links, which is an odd thing to ask of someone for a pair of independent choices.

The present form also fails quietly. A link author who guesses that install=autorun,desktop might work gets neither shortcut, since that string equals neither literal. The same happens with a value that pairs a good name with one this client does not know. I want the value to be read as a list of names, where each recognised name counts by itself and the others are passed over, as an unknown single value already is.

I choose a comma because it needs no escaping in the query part of a URI and neither existing name contains one. Repeating the key, as in install=autorun&install=desktop, is the obvious alternative, but it depends on what QueryStringUtility does with duplicates, and that would have to be checked first. Adding a third literal such as "both" would work for today's pair, but it stops making sense as soon as there is a third folder, and it still rejects mixed values.

For the mapping I replace the branches with a small dictionary from name to Environment.SpecialFolder. The names and folders then sit in one place at the top of the class, and another location later is one more entry, not another branch. The default string comparer of the dictionary does not matter much here, because I look for each key among the requested names with Array.IndexOf, which compares exact strings. So "Desktop" with a capital letter still creates nothing, the same as now.

Walking the table and asking whether each key was requested, instead of walking the request and looking up each name, has a useful side effect. A link that says install=desktop,desktop reaches CreateShortcut once for the desktop, with no separate bookkeeping for duplicates. It also means the order in the link has no influence. I do not promise any order between the two shortcuts, and since they go to different folders I see no reason for anyone to depend on one.

With two shortcuts in play, failure needs a second look. The summary on EnsureInstallState says that any exception while reading the arguments is swallowed. With a single shortcut that is enough, but if the first of two throws, the exception leaves the loop and the second is never attempted. A Startup folder that policy makes read-only would then cost the user the desktop icon as well. I therefore give each creation its own try with an empty catch, in the form TrySetLanguage already uses, and say so in the summary.

Two inputs show the difference. For install=autorun,desktop the present lines compare "autorun,desktop" with "autorun", then with "desktop", match neither and do nothing. The new lines split it into "autorun" and "desktop", find both keys and create a shortcut in the Startup folder and one on the desktop. For install=desktop the present lines take the second branch; the new ones split it into the single name "desktop", match that one key and make the same CreateShortcut call with the same folder and title.

The edges follow from the split. A missing install key gives null, so I test for that before splitting, in the same way the language option is tested. An empty value splits into one empty string, which matches no key, and a trailing comma only adds another empty string. I do not trim spaces: "autorun, desktop" yields " desktop" with a leading space and only the autorun shortcut appears. That keeps the names exact. Whether a comma written as %2C arrives decoded depends on QueryStringUtility and still has to be checked.

The title must still be looked up after the language is applied, or the shortcut could be named in the wrong language. The language step stays ahead of the install step, and the lookup happens inside each creation, so that holds for both shortcuts. The comment there speaks of one shortcut and a lookup below it, which no longer fits, so I reword it, along with the header's description. The client's view model calls EnsureInstallState with no arguments and needs no change, because its signature is the same.

A test should pin down the mapping from value to folders: each single name gives its own folder, both names in either order give both, an unknown name beside a good one leaves the good one working, and a repeated name gives one shortcut. It should also cover a creation that throws for one folder while the other is still attempted. These methods are private and call ClickOnceHelper statically, so reaching them from a test probably needs a seam that I do not introduce here; until then, activating with a combined link is the practical check.

@@ -1,13 +1,14 @@
 /*
- * Reads ClickOnce activation arguments at startup to choose a UI language and optionally create a
- * shortcut, and wraps the shared localization table for the client. EnsureInstallState acts only
+ * Reads ClickOnce activation arguments at startup to choose a UI language and optionally create
+ * shortcuts, and wraps the shared localization table for the client. EnsureInstallState acts only
  * for a network-deployed app. It parses the query of the activation URI and applies "language"
  * through TrySetLanguage, which updates both thread cultures and the localization settings held by
- * SR. It then creates a Startup or Desktop shortcut titled from SR.
+ * SR. It then creates each Startup or Desktop shortcut named in "install", titled from SR.
  */
 namespace LanvoTo.WebTime.PersonalClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Deployment.Application;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,9 +18,19 @@
 
     public class PersonalClientInstaller
     {
+        // The names understood in the "install" argument, and the folder that each of them puts a
+        // shortcut in.
+        private static readonly Dictionary<string, Environment.SpecialFolder> ShortcutFolders =
+            new Dictionary<string, Environment.SpecialFolder>
+            {
+                { "autorun", Environment.SpecialFolder.Startup },
+                { "desktop", Environment.SpecialFolder.Desktop }
+            };
+
         /// <summary>
         /// Any exception while reading the arguments is swallowed, so a missing or malformed
-        /// activation URI leaves the culture and shortcuts unchanged.
+        /// activation URI leaves the culture and shortcuts unchanged. A shortcut that cannot be
+        /// created is skipped without stopping the others.
         /// </summary>
         public static void EnsureInstallState()
         {
@@ -40,7 +51,7 @@
             var activationData = new Uri(AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData[0]);
             var arguments = QueryStringUtility.Parse(activationData.Query);
 
-            // The language is applied before the shortcut is made, so the title lookup below runs
+            // The language is applied before any shortcut is made, so every title lookup runs
             // after the culture change.
             if (arguments["language"] != null)
             {
@@ -48,15 +59,10 @@
             }
 
             var install = arguments["install"];
-            // Only the exact values "autorun" (the user's Startup folder) and "desktop" are acted
-            // on; any other value or a missing key creates no shortcut.
-            if (install == "autorun")
+            // A missing key creates no shortcut.
+            if (install != null)
             {
-                ClickOnceHelper.CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Startup), SR.GetString("Text-ApplicationTitle"));
-            }
-            else if (install == "desktop")
-            {
-                ClickOnceHelper.CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), SR.GetString("Text-ApplicationTitle"));
+                CreateShortcuts(install);
             }
         }
 
@@ -70,6 +76,31 @@
                 var culture = new CultureInfo(language);
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
                 SR.SetDefaultLanguage(culture);
+            }
+            catch{}
+        }
+
+        private static void CreateShortcuts(string install)
+        {
+            // The value is a comma-separated list such as "autorun,desktop". Names must match
+            // exactly, unknown names are ignored and a repeated name counts once.
+            var targets = install.Split(',');
+            foreach (var entry in ShortcutFolders)
+            {
+                if (Array.IndexOf(targets, entry.Key) >= 0)
+                {
+                    TryCreateShortcut(entry.Value);
+                }
+            }
+        }
+
+        private static void TryCreateShortcut(Environment.SpecialFolder folder)
+        {
+            try
+            {
+                // A failure here, such as a folder that cannot be written to, is ignored so that
+                // the remaining shortcuts are still attempted.
+                ClickOnceHelper.CreateShortcut(Environment.GetFolderPath(folder), SR.GetString("Text-ApplicationTitle"));
             }
             catch{}
         }
